The colour bar test only checks the bar at half value and at the two clamped extremes. Nothing checks that a partly filled bar, such as 30 or 70, gets a proportional width and keeps its left edge next to the old line. A wrong scaling formula would still pass if it happened to be right at 0, 50 and 100. Cover intermediate fills and fills that land exactly on a limit.

The existing bar test builds a scene and puts the old line at x = 1, which with its width of 10 gives a left edge of -4. It then checks the new line in three states: at the starting value of 50 its width is 5, after adding 70 it clamps at 100 with width 10, and after subtracting 130 it clamps at 0 with its left edge still at -4. So only the middle and the clamped ends are checked. A scale formula that is only right at 0, 50 and 100, or that recomputes the position wrongly for other values, would go unnoticed. Values that land on a limit without clamping are also untested, for example 50 + 50 = 100.

I want a separate theory rather than more steps in the existing fact. That test is already a long chain of states, and each new case there would depend on the ones before it. A theory gets a fresh scene from Scena.Costruisci for each row, so each failure points at one combination. Each row gives an amount to add, an amount to subtract and the expected value. The test applies addToColorBar and then substractToColorBar, but since no row goes past 0 or 100 at either step, it does not check clamping at either step. The row 50, 50, 50 goes to 100 and back to 50. It does not stop at 100 and then drop below.

From the two points the existing test pins, width 5 at 50 and 10 at 100, the width is probably value / 100 times the old line's width, which here is a tenth of the value. For adding 20 and subtracting 0, the value is 70, the width 7 and the centre -0.5, so the left edge is -0.5 - 3.5 = -4. For adding 30 and subtracting 45, the value is 80 and then 35, the width 3.5 and the centre -2.25, so the edge is again -4. The rows 50, 0, 100 and 0, 50, 0 reach each limit exactly, and the bar should behave as it does after clamping: width 10 and width 0.

A width like 3.5 comes from a division and a multiplication inside the handler, so exact float equality is fragile. The existing asserts compare exactly only because 5 and 10 are exact in binary. For the new checks I use the double overload of Assert.Equal with a precision of 3 digits. The comparison stays strict enough to catch a wrong formula without failing on rounding. The expected width is written as atteso / 10f so each row's arithmetic reads directly.

The file's header comment lists what the tests cover and mentions only the bar's size, clamping and colours. Since intermediate fills are now part of that coverage, I reword it to say the size is checked at and between the limits. The existing fact and the stage-cycle theory stay exactly as they are. No check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the colour bar and both colour-stage scripts against worked numbers on freshly built
- * scenes. It covers the bar's size, clamping and colours, then each stage cycle, its look-ahead
- * calls and the ball sprite row.
+ * scenes. It covers the bar's size at and between its limits, clamping and colours, then each
+ * stage cycle, its look-ahead calls and the ball sprite row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,29 @@
 		Assert.Equal (Color.gray, barra.oldColor);
 		Assert.Equal (Color.gray, barra.oldColorBarLine.GetComponent<SpriteRenderer> ().color);
 		Assert.Equal (Color.black, barra.newColorBarLine.GetComponent<SpriteRenderer> ().color);
+	}
+
+	[Theory]
+	[InlineData (20, 0, 70)]
+	[InlineData (0, 20, 30)]
+	[InlineData (30, 45, 35)]
+	[InlineData (50, 50, 50)]
+	[InlineData (50, 0, 100)]
+	[InlineData (0, 50, 0)]
+	public void TheBarScalesWithItsValueAndKeepsItsLeftEdge (int aggiunta, int sottrazione, int atteso) {
+		Scena.Costruisci ();
+		ColorBarHandler barra = GameObject.FindGameObjectWithTag ("ColorBar").GetComponent<ColorBarHandler> ();
+		Transform vecchia = barra.oldColorBarLine.transform, nuova = barra.newColorBarLine.transform;
+		vecchia.localPosition = new Vector3 (1, 0, 0);
+		Partita.Frames (1);
+		// Starting from 50, the addition and then the subtraction each clamp to 0..100 on their own.
+		barra.addToColorBar (aggiunta);
+		barra.substractToColorBar (sottrazione);
+		Assert.Equal (atteso, barra.getCurrentValue ());
+		// The old line is 10 wide, so each point of value is a tenth of width, and the left edge
+		// stays at 1 - 10 / 2 = -4 whatever the value.
+		Assert.Equal (atteso / 10f, nuova.localScale.x, 3);
+		Assert.Equal (-4, nuova.localPosition.x - nuova.localScale.x / 2, 3);
 	}
 
 	[Theory]
